Challenge (MP) levels get far less test coverage than racing levels. Today they have the scene-type row, the respawn-point rows, one star row and the opponent-wins case. Nothing checks that closing the help screen starts play in every scene type, or that a Challenge level waits for the help screen before the bike rides. Nothing checks that it pauses, resumes and restarts properly. Play resuming after a checkpoint restart, and a stored checkpoint lasting to a second crash, are also unchecked. So is the player winning a Challenge: saved stars, the next MP level opened, the racing key untouched. Star saving has no "never lower" case for MP. Please cover these.

The file tests racing levels in depth. That covers riding, flips, zones, coins, the crash and the lose menu, checkpoints with a video continue, finishing, stars, the win menu, pause and endless. Challenge levels appear in only four places. The first is the scene-type theory, whose MP_Level_2_Endless row checks the game type, the RecordingManager and the waiting help screen. The second is the respawn theory on MP_Level_1. The third is a single MP_Level_3 row in the star theory. The fourth is the opponent-wins test. The rest of the Challenge flow is unchecked, and this is a gap in what this file is for, not something a generic test helper would fill.

The scene-type theory stops once it has shown that Endless and Challenge wait on the help screen and the racing level does not. It never clicks HelpOk, so no test shows that a Challenge scene actually starts playing afterwards. The first test in the file shows this only for level one, and only through the menu path. I extend the theory with one step. Where help is true, it clicks HelpOk. Then it asserts that, for every row, the help screen is hidden, the gameplay interface is shown and isGameStart is true. The racing row skips the click, because its help screen is already hidden. That row therefore pins down that a racing level is playing with the interface up from the start. The doc comment above the rows gets a sentence saying so.

Pausing is tested only on level3. A Challenge scene probably uses the same GamePlayUIManager, but nothing holds that in place. The new pause test loads MP_Level_2_Endless and clicks HelpOk. It then repeats the level3 checks: after Pause, the pause menu replaces the gameplay interface, the time scale drops below 0.001 and the interstitial line is logged. After Resume, the scale is back to 1 and the game is still started. It then clicks Pause and Restart and waits two frames, as the level3 test does. The loaded scene must still be MP_Level_2_Endless, the type still Challenge and the help screen showing again. The time scale must be 1, because a restart that left the game frozen would be a real bug.

A second new test covers input before HelpOk. In the Challenge scene, isGameStart is false while the help screen is up. Holding Right on the ground for a second should therefore leave the bike's x where it started, to two decimals. After HelpOk, the same input should carry it more than 5 along. That figure comes from the racing test, where one second from a ground contact takes x past 5. I compare against the starting x instead of 0, because the Challenge scene's spawn is not pinned anywhere in the file. The test relies on the scene probably having a Ground object, as level3 does.

The respawn theory is precise about where the bike lands after CheckPointRestart, but it checks nothing after that. The video-continue test on level3 closes the lose menu at once and waits 0.7 seconds. It then asserts that the game is started, the bike is not crashed and the body is not kinematic. I add the same three checks to every respawn row, so a restart that put the bike in the right place but left it frozen would fail.

The rows also leave two cases of the stated rule open. One row shows that CheckPoint2 wins when CheckPoint1 comes after it, but no row has the forward order. The rule about the player being past a checkpoint is shown only for CheckPoint1. I add a row for CheckPoint1 then CheckPoint2, expecting (75, 3). I add another for CheckPoint2 alone with the player at x 90, expecting (90, 3). I rewrite the comment to describe all six rows.

A single restart also cannot show that the stored point lasts. I add a test on MP_Level_1 that touches CheckPoint1 and leaves it twice, and asserts that the checkpoint sound played once, as the level3 test expects. It crashes, restarts and checks (50, 3). After waiting out the 0.7 seconds, it puts the body back at x 20, behind the checkpoint, so the "player past it" rule cannot apply. It crashes again and asserts the crash and the lose menu, then restarts. The bike must again be at (50, 3), not (0, 2) and not x 20. I check the position straight after the click and before the 0.7-second wait, so drift while riding cannot move it.

The biggest gap is winning a Challenge. The opponent test only shows the loss side: "You Lost", no next-level button, MP_Level_4 still at -1. No test shows the player reaching FinishLine first on an MP level. The new test loads MP_Level_3 and sets the MP_Level_3 key to 0. It sets MP_MIN_SCORE_PER_LEVEL[2] to 10 and the score to 14, the same values as the existing star row. After touching FinishLine and waiting 5 seconds, it expects the heading "You Won !", LevelScore "14", the win menu and its next-level button. It expects 2 stars under MP_Level_3 and MP_Level_4 at 0. It also expects the racing key level4 to stay at -1.

That last check matters. Load writes "level" plus the number, so after Load("MP_Level_3") the racing key level3 is 0. A finish that mixed up the two key families could open level4. For the same reason, the racing finish test gains a check that MP_Level_4 stays -1 after level3 is won.

The opponent test pins only one starting value, a saved 1 with a score of 20. I turn it into a theory with a before value and a score. Row (1, 20) keeps today's case exactly. Row (0, 14) covers a level that is open but has no stars, with a score that wins 2 stars when the player finishes first. A loss must leave the key at 0. Every existing check stays in place. The final assert compares against before instead of the literal 1, and its comment now describes both rows.

The star theory gets two rows. In the first, level3 with score 11 from 0 saves 3, which matches the finish test's 11 giving 3 stars. In the second, MP_Level_3 with minimum 10 and score 14 keeps a saved 3 instead of lowering it to 2. Today's rows show "not lower" only on the racing key. The MP row fills that gap.

Take MP_Level_3 with before 3, minimum 10 and score 14. Under today's rows there is no such case. A finish that wrote 2 whenever it computed 2 would pass all three rows. Under the new rows, it must read back 3. In the second new opponent row, before is 0 and the score is 14, and a loss must read back 0. A loss that saved stars would write 2 here, which the old single row with a saved 1 and a score of 20 would probably also have missed, since the key is not read back at 0 anywhere in that test.

The new tests read several labels, so I add a small helper next to At that returns a named object's Text. It uses only Game.Named and GetComponent in the way the file already does. I leave the existing reads as they are. Every change only adds checks or rows. No assertion is loosened, and Load and the shared helpers behave as before.

@@ -44,6 +44,14 @@
 	{
 		Assert.Equal(x, actual.x, 2);
 		Assert.Equal(y, actual.y, 2);
+	}
+
+	/// <summary>
+	/// The text of the named label, read the same way the finish and game-over tests read it.
+	/// </summary>
+	static string Label(string name)
+	{
+		return Game.Named(name).GetComponent<UnityEngine.UI.Text>().text;
 	}
 
 	[Fact]
@@ -77,7 +85,8 @@
 	/// <summary>
 	/// Each row ties a scene name to a game type. Only the Challenge scene gets a RecordingManager.
 	/// Endless and Challenge wait on the help screen, while the racing level starts playing at
-	/// once.
+	/// once. Clicking HelpOk where the help screen waits hides it and starts play, so after that
+	/// step every row is playing with the gameplay interface shown.
 	/// </summary>
 	[Theory]
 	[InlineData("level3", GameManager.GameType.racing, false)]
@@ -90,6 +99,51 @@
 		Assert.Equal(type == GameManager.GameType.Challenge, Game.Find<RecordingManager>() != null);
 		Assert.Equal(help, Shown(UI.helpScreen.transform));
 		Assert.Equal(!help, GamePlayUIManager.isGameStart);
+		if (help) Game.Run("click HelpOk");
+		Assert.False(Shown(UI.helpScreen.transform));
+		Assert.True(Shown(UI.gameplayInterface) && GamePlayUIManager.isGameStart);
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void ChallengePausesAndResumesOnceTheHelpScreenIsClosed()
+	{
+		Load("MP_Level_2_Endless");
+		Game.Run("click HelpOk");
+		// A Challenge level pauses the same way as a racing one: the time scale drops near 0, the
+		// menus swap and the stub's interstitial line is logged. Resume puts the scale back to 1
+		// and play carries on.
+		Game.Run("click Pause");
+		Assert.True(Shown(UI.pauseMenu) && !Shown(UI.gameplayInterface));
+		Assert.True(Time.timeScale < 0.001f);
+		Assert.Contains("Ad: interstitial shown", Game.Log);
+		Game.Run("click Resume");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Shown(UI.gameplayInterface) && !Shown(UI.pauseMenu));
+		Assert.True(GamePlayUIManager.isGameStart);
+		// Restart reloads the same Challenge scene, which again waits on the help screen, with the
+		// time scale back at 1.
+		Game.Run("click Pause", "click Restart", "frames 2");
+		Assert.Equal("MP_Level_2_Endless", Application.loadedLevelName);
+		Assert.Equal(GameManager.GameType.Challenge, GameManager.gameType);
+		Assert.True(Shown(UI.helpScreen.transform));
+		Assert.Equal(1f, Time.timeScale);
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void ChallengeBikeWaitsForHelpOkBeforeItRides()
+	{
+		Load("MP_Level_2_Endless");
+		// While the help screen is up the game has not started, so holding Right on the ground for
+		// a second leaves x where it was. After HelpOk the same input carries the bike more than 5
+		// along, as it does on a racing level.
+		float start = Bike.body.position.x;
+		Game.Run("touch Ground", "press Right", "wait 1", "release Right");
+		Assert.Equal(start, Bike.body.position.x, 2);
+		Assert.False(GamePlayUIManager.isGameStart);
+		Game.Run("click HelpOk", "touch Ground", "press Right", "wait 1");
+		Assert.True(Bike.body.position.x > start + 5f);
 		Game.NoErrors();
 	}
 
@@ -271,16 +325,48 @@
 	[InlineData("CheckPoint2 CheckPoint1", 0f, 75f, 3f)]
 	[InlineData("CheckPoint1", 0f, 50f, 3f)]
 	[InlineData("CheckPoint1", 60f, 60f, 3f)]
+	[InlineData("CheckPoint1 CheckPoint2", 0f, 75f, 3f)]
+	[InlineData("CheckPoint2", 90f, 90f, 3f)]
 	public void ChallengeRespawnFollowsCheckPointTagAndPlayer(string checkPoints, float playerX, float x, float y)
 	{
 		Load("MP_Level_1", 1);
 		// The rows give the respawn point. With no checkpoint it is (0, 2), and CheckPoint2 gives
-		// (75, 3) even when CheckPoint1 is touched after it. CheckPoint1 alone gives (50, 3), or
-		// the player's x of 60 when the player is past it.
+		// (75, 3) whichever order the two checkpoints are touched in. CheckPoint1 alone gives
+		// (50, 3), or the player's x of 60 when the player is past it, and CheckPoint2 alone gives
+		// the player's x of 90 once the player is past that one too.
 		foreach (string checkPoint in checkPoints.Split(' ', System.StringSplitOptions.RemoveEmptyEntries)) Game.Run("touch " + checkPoint);
 		Bike.body.position = new Vector3(playerX, 1f, 0f);
 		Game.Run("touch World", "wait 1.5", "click CheckPointRestart");
 		At(x, y, Bike.transform.position);
+		// The restart closes the lose menu at once, and play resumes 0.7 seconds later just as it
+		// does after a video continue.
+		Assert.False(Shown(UI.gameLooseMenu));
+		Game.Run("wait 0.7");
+		Assert.True(GamePlayUIManager.isGameStart && !BikeController.crashed && !Bike.body.isKinematic);
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void ChallengeRestartKeepsTheCheckPointForALaterCrash()
+	{
+		Load("MP_Level_1", 1);
+		// Touching CheckPoint1 twice plays its sound once, as on a racing level. The first crash
+		// restarts at (50, 3).
+		Game.Run("touch CheckPoint1", "leave CheckPoint1", "touch CheckPoint1", "leave CheckPoint1");
+		Assert.Equal(1, SoundManger.instance.checkPointSound.playCount);
+		Game.Run("touch World", "wait 1.5", "click CheckPointRestart");
+		At(50f, 3f, Bike.transform.position);
+		// The bike is then put back behind the checkpoint at x 20 and crashes again with no new
+		// checkpoint touched. The restart still uses the stored (50, 3), not the level start or
+		// the bike's own x.
+		Game.Run("wait 0.7");
+		Bike.body.position = new Vector3(20f, 1f, 0f);
+		Game.Run("touch World", "wait 1.5");
+		Assert.True(BikeController.crashed && Shown(UI.gameLooseMenu));
+		Game.Run("click CheckPointRestart");
+		At(50f, 3f, Bike.transform.position);
+		Game.Run("wait 0.7");
+		Assert.True(GamePlayUIManager.isGameStart && !BikeController.crashed);
 		Game.NoErrors();
 	}
 
@@ -295,6 +381,8 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("level4"));
 		Assert.Equal(3, PlayerPrefs.GetInt("level3"));
 		Assert.True(Shown(UI.gameWinMenu) && Shown(UI.nextLevelButton));
+		// Winning a racing level leaves the Challenge key for the same next number locked.
+		Assert.Equal(-1, PlayerPrefs.GetInt("MP_Level_4"));
 		Assert.Equal("You Won !", Game.Named("Heading").GetComponent<UnityEngine.UI.Text>().text);
 		Assert.Equal("11", Game.Named("LevelScore").GetComponent<UnityEngine.UI.Text>().text);
 		Assert.True(Game.Named("Star3") != null);
@@ -324,6 +412,8 @@
 	[InlineData("level3", 0, 5, 0, 1)]
 	[InlineData("level3", 0, 10, 3, 3)]
 	[InlineData("MP_Level_3", 10, 14, 0, 2)]
+	[InlineData("level3", 0, 11, 0, 3)]
+	[InlineData("MP_Level_3", 10, 14, 3, 3)]
 	public void StarsFromScoreThresholdsSavedWhenNotLower(string scene, int mpMin, int score, int before, int saved)
 	{
 		Load(scene);
@@ -332,7 +422,9 @@
 		string key = scene.Substring(0, scene.Length - 1) + 3;
 		PlayerPrefs.SetInt(key, before);
 		// Index 2 holds the third level's minimum. Rows: level3 with score 5 from 0 saves 1;
-		// level3 with score 10 keeps 3; MP_Level_3 with a minimum of 10 and a score of 14 saves 2.
+		// level3 with score 10 keeps 3; MP_Level_3 with a minimum of 10 and a score of 14 saves 2;
+		// level3 with score 11 from 0 saves 3; MP_Level_3 with the same minimum and score keeps a
+		// saved 3 instead of lowering it to 2.
 		UI.MP_MIN_SCORE_PER_LEVEL[2] = mpMin;
 		GamePlayUIManager.score = score;
 		Game.Run("touch FinishLine");
@@ -341,20 +433,42 @@
 	}
 
 	[Fact]
-	public void OpponentFirstLosesAndUnlocksNothing()
+	public void PlayerFirstInChallengeWinsUnlocksNextAndSavesStars()
 	{
 		Load("MP_Level_3");
-		PlayerPrefs.SetInt("MP_Level_3", 1);
+		PlayerPrefs.SetInt("MP_Level_3", 0);
+		// With the third level's minimum at 10, a score of 14 reaching FinishLine first is
+		// expected to show the win menu, save 2 stars under MP_Level_3 and open MP_Level_4. The
+		// racing key level4 is left locked.
+		UI.MP_MIN_SCORE_PER_LEVEL[2] = 10;
+		GamePlayUIManager.score = 14;
+		Game.Run("touch FinishLine", "wait 5");
+		Assert.Equal("You Won !", Label("Heading"));
+		Assert.Equal("14", Label("LevelScore"));
+		Assert.True(Shown(UI.gameWinMenu) && Shown(UI.nextLevelButton));
+		Assert.Equal(2, PlayerPrefs.GetInt("MP_Level_3"));
+		Assert.Equal(0, PlayerPrefs.GetInt("MP_Level_4"));
+		Assert.Equal(-1, PlayerPrefs.GetInt("level4"));
+		Game.NoErrors();
+	}
+
+	[Theory]
+	[InlineData(1, 20)]
+	[InlineData(0, 14)]
+	public void OpponentFirstLosesAndUnlocksNothing(int before, int score)
+	{
+		Load("MP_Level_3");
+		PlayerPrefs.SetInt("MP_Level_3", before);
 		// The finish object is renamed OpponentWin and touched under that name. The test expects a
-		// loss, no next-level button, MP_Level_4 still at -1, and the saved 1 not raised by the
-		// score of 20.
+		// loss, no next-level button, MP_Level_4 still at -1, and the saved value not raised by
+		// the score, whether the level held 1 star before or was only open with none.
 		Game.Named("FinishLine").name = "OpponentWin";
-		GamePlayUIManager.score = 20;
+		GamePlayUIManager.score = score;
 		Game.Run("touch OpponentWin", "wait 5");
 		Assert.Equal("You Lost", Game.Named("Heading").GetComponent<UnityEngine.UI.Text>().text);
 		Assert.False(Shown(UI.nextLevelButton));
 		Assert.Equal(-1, PlayerPrefs.GetInt("MP_Level_4"));
-		Assert.Equal(1, PlayerPrefs.GetInt("MP_Level_3"));
+		Assert.Equal(before, PlayerPrefs.GetInt("MP_Level_3"));
 		Game.NoErrors();
 	}
 
